The exchange rate table can hold only one row per platform. A platform that sells in both RMB and USD cannot be described, because its second row fails the load check. Let a platform list one rate for each currency. Callers should be able to ask for a platform's rate in a given currency, getting null when there is none, and to find out which currencies a platform has, in enum order. Asking by platform alone must keep working and give the platform's first row. The same currency listed twice for one platform must still be rejected.

Each row of the table carries an Id, a platform, a currency type and a rate. The row is therefore already about a platform and a currency together, but the storage only knows about the platform. `m_dicCurrencyExchangeRateInfo` maps a platform number straight to a single `CurrencyExchangeRate`, and `OnLoaded` checks that the platform is not yet in the dictionary before it adds the row.

The consequence is that the currency column describes a platform's only currency and can never tell two rows apart. Take two rows for platform 3, one RMB with rate 1.0 and one USD with rate 0.15. The first is added under key 3. For the second, `ContainsKey(3)` is true, so the argument to `CTCheck.CHECK` is false and the row is refused, although nothing about it contradicts the first.

The uniqueness rule is right in spirit but drawn at the wrong level. What must not repeat is the pair of platform and currency, since two rates for the same pair would leave no way to choose. Two different currencies on one platform are a legitimate thing to write down, and the row format already has every column needed for it. No new column and no change to the table file is called for.

The lookup by platform alone has to stay. It probably has callers in the payment code, and they expect one rate back. With several rows the question is which one that should be, and I take the first in the table. It is predictable, the person editing the table controls it by ordering the rows, and for a platform with a single row it is the same object that is returned today.

I considered changing the value type of the existing dictionary so that it holds all rates of a platform. `CTBLInfo` is a partial class, though, so another part of it could touch that private field, and that would have to be checked first. Leaving the field with its type and its meaning of one rate per platform avoids the matter. It becomes the store of default rates, and a second dictionary, `m_dicPlatformCurrencyRates`, holds the full set. The price is one extra reference per platform, which is nothing for a table like this.

For the inner level a list would also do, but a dictionary fits the rule better. Uniqueness per currency is then a property of the container: behind the check, `Add` itself throws on a repeated key, just as the present `Add` does on a repeated platform. I key it by the integer value of `emCurrencyType` rather than by the enum, because enum keys in a generic dictionary can box on older runtimes, and a cast is cheap and clear.

The storing step now has enough in it to deserve its own method, so `OnLoaded` reads the columns and hands the finished row to `StoreRate`. That method first checks that the pair is not already there, then creates the platform's inner dictionary if this is its first row. In that same branch it records the row as the default, so the default cannot drift from the first row. The rule about repeats moves there too, with a comment that states it per currency.

With the two rows above, the new lines behave as follows. The RMB row finds no entry for platform 3, creates one and becomes the default. The USD row passes the check because the lookup for platform 3 and USD gives null, and it joins the same inner dictionary. Asking for platform 3 alone returns the row with rate 1.0, asking for platform 3 in USD returns the one with 0.15, and the currencies reported are RMB and then USD.

If a third row repeats platform 3 with USD and a rate of 0.16, the lookup finds the 0.15 row, the comparison with null is false and the check fails before anything is stored. That is the same kind of failure as today, narrowed to the case that really is a mistake. Loading the table twice into the same `CTBLInfo` also still trips the check at the first row, because every pair is already present, so I am not loosening that by accident.

The listing of currencies exists because a caller offering a choice would otherwise have to probe each enum member itself. I walk the values of `emCurrencyType` and keep those the platform has a rate for. That gives enum order, which does not depend on how the table is arranged or on dictionary enumeration, and it picks up later members without further work. An unknown platform yields an empty list, which a caller can loop over safely. The order says nothing about the default, so a caller that wants the default still asks by platform alone.

Several comments would become misleading if left alone. The one on the existing dictionary has to say that it holds the first row only, the one on the single-argument lookup has to say which rate comes back, and the summary at the top has to mention the lookup by currency. A short remark on `CurrencyExchangeRate` that a platform can own several rows helps anyone reading the type alone.

A test should pin down five things: a platform with one row gives the same result through both lookups, a platform with two currencies loads and keeps its first row as the default even when that row is USD, a missing currency gives null, an unknown platform gives null and an empty list, and a repeated pair is rejected. The USD-first case matters most, since it separates table order from enum order, which an RMB-first table would hide.

@@ -3,7 +3,8 @@
  * platform. LoadCurrencyExchangeRate builds one LD_CurrencyExchangeRate task over a new
  * CTBLLoader, adds it to a LoadingMgr and calls Load. The task's SyncLoading reads the file, and
  * OnLoaded turns each row into a CurrencyExchangeRate stored in the owning CTBLInfo.
- * GetCurrencyExchangeRate then returns the rate for a platform, or null.
+ * GetCurrencyExchangeRate then returns the rate for a platform, or null. A platform may have one
+ * row per currency; without a currency argument the platform's first row is returned.
  */
 using System.Collections.Generic;
 using LoadingUtility;
@@ -16,6 +17,9 @@
         USD,
     }
 
+    /// <summary>
+    /// One row of the table. A platform may have several, one for each currency.
+    /// </summary>
     public class CurrencyExchangeRate
     {
         public int Id;
@@ -25,18 +29,56 @@
     }
 
     /// <summary>
-    /// Keyed by the Platform column, not by Id.
+    /// Keyed by the Platform column, not by Id. Holds only the first row of each platform.
     /// </summary>
     private Dictionary<int, CurrencyExchangeRate> m_dicCurrencyExchangeRateInfo = new Dictionary<int, CurrencyExchangeRate>();
 
     /// <summary>
-    /// The argument is a platform value, which is the key OnLoaded uses.
+    /// Every row, keyed by platform and then by the int value of its emCurrencyType.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, CurrencyExchangeRate>> m_dicPlatformCurrencyRates = new Dictionary<int, Dictionary<int, CurrencyExchangeRate>>();
+
+    /// <summary>
+    /// The argument is a platform value. When the platform has rates in several currencies, the
+    /// one that comes first in the table is returned.
     /// </summary>
     public CurrencyExchangeRate GetCurrencyExchangeRate(int platform)
     {
         CurrencyExchangeRate rate = null;
         m_dicCurrencyExchangeRateInfo.TryGetValue(platform, out rate);
         return rate;
+    }
+
+    /// <summary>
+    /// Returns the platform's rate in the given currency, or null if the table has no such row.
+    /// </summary>
+    public CurrencyExchangeRate GetCurrencyExchangeRate(int platform, emCurrencyType currencyType)
+    {
+        Dictionary<int, CurrencyExchangeRate> dicRates = null;
+        if (!m_dicPlatformCurrencyRates.TryGetValue(platform, out dicRates))
+        {
+            return null;
+        }
+
+        CurrencyExchangeRate currencyRate = null;
+        dicRates.TryGetValue((int)currencyType, out currencyRate);
+        return currencyRate;
+    }
+
+    /// <summary>
+    /// Lists the currencies the platform has a rate for, in enum order. Empty if it has none.
+    /// </summary>
+    public List<emCurrencyType> GetExchangeCurrencyTypes(int platform)
+    {
+        List<emCurrencyType> lstTypes = new List<emCurrencyType>();
+        foreach (emCurrencyType currencyType in System.Enum.GetValues(typeof(emCurrencyType)))
+        {
+            if (GetCurrencyExchangeRate(platform, currencyType) != null)
+            {
+                lstTypes.Add(currencyType);
+            }
+        }
+        return lstTypes;
     }
 
     public class LD_CurrencyExchangeRate : LoadingBase<CTBLLoader, string>
@@ -81,15 +123,33 @@
                 exchangeRateInfo.emCurrrencyType = (emCurrencyType)StrToEnum<emCurrencyType>.Parse(inname);
 
                 loader.GetFloatByName("Rate", out exchangeRateInfo.fRate);
-                // Each platform may appear once. A repeated platform fails this check before Add
-                // is reached.
-                CTCheck.CHECK(!m_info.m_dicCurrencyExchangeRateInfo.ContainsKey(exchangeRateInfo.platform));
-                m_info.m_dicCurrencyExchangeRateInfo.Add(exchangeRateInfo.platform, exchangeRateInfo);
+                StoreRate(exchangeRateInfo);
             }
 
             // Sets the flag through m_info because this nested task fills fields of the CTBLInfo
             // that was passed to it.
             m_info.m_bInited[(int)emFileUse.emCurrencyExchangeRate] = true;
+        }
+
+        /// <summary>
+        /// Files one row under its platform and currency.
+        /// </summary>
+        private void StoreRate(CurrencyExchangeRate exchangeRateInfo)
+        {
+            int platform = exchangeRateInfo.platform;
+            // Each currency may appear once per platform. A repeated pair fails this check before
+            // anything is stored.
+            CTCheck.CHECK(m_info.GetCurrencyExchangeRate(platform, exchangeRateInfo.emCurrrencyType) == null);
+
+            Dictionary<int, CurrencyExchangeRate> dicRates = null;
+            if (!m_info.m_dicPlatformCurrencyRates.TryGetValue(platform, out dicRates))
+            {
+                dicRates = new Dictionary<int, CurrencyExchangeRate>();
+                m_info.m_dicPlatformCurrencyRates.Add(platform, dicRates);
+                // The first row of a platform is its default rate.
+                m_info.m_dicCurrencyExchangeRateInfo.Add(platform, exchangeRateInfo);
+            }
+            dicRates.Add((int)exchangeRateInfo.emCurrrencyType, exchangeRateInfo);
         }
 
         public static void LoadCurrencyExchangeRate(CTBLInfo info)
